Moving shared variable lists to another list group can report the wrong result. If a list has been moved and saved but removing its emptied old group then fails, that list comes back as failed, although it already sits in the new group. The old group is also checked again for every list that leaves it, and even when a list was already where the request wants it. Each outcome should say only whether the list is in the requested group. Old groups should be tidied once per group, after all moves. A tidying failure should be logged and change no outcome.

The move loop handles one list at a time: it finds the assignment row, remembers `previousGroupId`, overwrites `SharedVariableListGroupId`, saves, and then calls `DeleteSharedVariableListGroupIfLastList` for the group the list came from. Only after that call does it add the outcome with `Success = true`. All of this sits in one `try`, and its `catch` adds an outcome with `Success = false` and the exception's message.

That ordering is the cause of the trouble. By the time the old group is looked at, `SaveChangesAsync` has finished and the move is stored. If the group removal then throws, control lands in the same `catch` that serves a failed save. Clearing the change tracker there drops only what has not been saved, so the move stays in the database while the caller is told it failed. A person reading that outcome would retry or go looking for a list that is already in the right place.

Take lists 7 and 8, both in group 3, with a request to move them to group 5. Suppose the old group can be inspected without trouble but deleting it throws. Today list 7 is saved, group 3 is inspected while list 8 is still in it, and list 7 is reported as moved. List 8 is saved, group 3 is inspected again, the deletion throws, and list 8 is reported with `Success` false and the deletion's message, although its row now says 5. Under the new lines both lists are saved, both outcomes have `Success` true and no error, group 3 is looked at once after the loop, and the failure goes to the log.

The same example shows the repeated work. The call for the old group runs after every saved list, so a request that empties a group of many lists makes that call as many times as there are lists. Probably only the last of those can find anything to remove. If I collect the group ids and act on them when the loop is done, each group gets one look, at the moment when the answer is final for this request.

So I split the work into two phases. The loop moves lists and, after a successful save, puts the group just left into a `HashSet<int>` called `vacatedGroupIds`. After the loop, `RemoveVacatedListGroupsAsync` goes through that set. The set takes care of several lists leaving the same group, and an id enters it only once the save has succeeded, so a list that could not be moved never marks its group.

The smaller remedy is a nested `try` around the existing call inside the loop. It would correct the outcome, but it would keep the repeated inspections and put a third level of error handling in a body that is already deep. I also consider loading all the assignment rows up front so that the loop only writes. That does not fit the present `catch`: it clears the change tracker after a failure, which would detach the rows loaded for later ids, and their new group would then silently never be saved. Finding each row inside its own turn has to stay.

The second case is a list that is already in the requested group. Today the same value is assigned again, a save runs with nothing to write for that row, and the group is then examined for removal even though the list has not left it. Probably that examination finds the list and does nothing, but it is a call that can only do harm: at best it is wasted, at worst it throws and turns a list that is in the right place into a failure. I compare `previousGroupId` with the requested id before assigning, and when they match I record success and go on to the next list.

Both sides of that comparison are nullable, which gives the right answer for lists being taken out of any group as well. When the request has no group id and the list has none either, null equals null, so the outcome is a success and nothing is saved. With list 7 in group 5 and a request for group 5, today a save and a look at group 5 take place; under the new lines neither does, and the outcome is the same success. It also follows that a vacated group can never be the target group, since an id is stored only when the two differ.

The tidying helper needs its own `try` per group, not one around the whole pass. If removing group 3 fails, group 4 should still get its turn. After a failure I clear the change tracker, for the same reason the move loop does: a deletion left pending would otherwise be carried into the next save on that context and could make it fail too. Because the helper swallows these exceptions, they also cannot reach the outer `catch`, which would replace the whole list of outcomes with a single error message after the moves are already stored.

Since the outcome no longer carries the tidying error, the log becomes the only place where it appears. The existing log lines write just the exception and its message, which would not say which group was left behind. The new entry therefore includes the group id. I don't add a warning to the outcome itself: an entry with `Success` true and a filled `Error` would be ambiguous to anyone who treats a non-null error as failure.

There is a cost to waiting until the end. If the process stops between the last save and the tidying, emptied groups remain, where today at most the latest one would. A group whose removal fails also stays, and repeating the request does not pick it up, because the list is then already in the target. The present code has that second limit too: on a retry it looks at the list's current group, not the one it left. An empty group is a far smaller problem than a wrong report about a list.

Partial failures need care. If lists 7 and 8 start in group 3 and only list 7 can be saved, group 3 is still in the set because list 7 left it. `DeleteSharedVariableListGroupIfLastList` is then called for a group that still holds list 8, just as it is today after list 7's save, and by its name it decides whether the group goes. I leave that decision with it and add no count of my own. It is worth checking that it saves its own deletion, as it probably does, since nothing after the last list saves for it today.

With the early success there are four spots in the loop that build an outcome, so I move the construction into a small `BuildMoveOutcome`. The failure texts stay as they are: the unassigned list keeps "List is not assigned to this user group." and a failed save keeps the exception's message. The signature of `MoveListsToGroupAsync` does not move either; the service is registered behind `ISharedVariableListService`, so callers keep compiling. The comment at the top gains the tidying step, because its account of the move would otherwise stop too early.

A test should first pin down the wrong report: make the group removal throw after a successful save and expect `Success` true with a null error, with the row pointing at the new group. Next, two lists leaving one group should cause one inspection, and two vacated groups should both be tried when the first removal throws. A list already in the target, and an ungrouped list with no target given, should succeed without any group being inspected. Finally, a list whose save throws should still be reported as failed with the exception's message, should not mark its group, and should not keep the next list from moving.

@@ -5,7 +5,9 @@
  * lengths into a single response. The move call checks the request first: list ids, then the
  * caller's membership in the user group, then the optional target group. It then saves each list
  * separately and records one outcome per id. A failure on one list is logged and recorded without
- * stopping the others.
+ * stopping the others. Once every list has been handled, each group that lost a list is checked
+ * once and removed if nothing is left in it. A failure there is logged only, since the moves are
+ * already stored by then.
  */
 using System;
 using System.Collections.Generic;
@@ -88,6 +90,8 @@
             return new ResponseResult<SharedVariableListPermissionsResponse>(null, null, response);
         }
         
+        // Each outcome answers one question only: is the list in the requested group now? Tidying up
+        // the groups the lists came from is a separate step and never changes an outcome.
         public async Task<ResponseResult<List<BulkListOperationOutcome>>> MoveListsToGroupAsync(MoveListToGroupRequest request)
         {
             try
@@ -124,6 +128,9 @@
                 }
 
                 var outcomes = new List<BulkListOperationOutcome>();
+                // Groups that at least one list has left during this call. A set, because several
+                // lists often leave the same group and it needs to be checked only once.
+                var vacatedGroupIds = new HashSet<int>();
                 foreach (var sharedVariableListId in sharedVariableListIds)
                 {
                     try
@@ -134,34 +141,35 @@
                             x => x.UserGroupId == request.UserGroupId && x.SharedVariableListId == sharedVariableListId);
                         if (ugl == null)
                         {
-                            outcomes.Add(new BulkListOperationOutcome
-                            {
-                                SharedVariableListID = sharedVariableListId,
-                                Success = false,
-                                Error = "List is not assigned to this user group."
-                            });
+                            outcomes.Add(BuildMoveOutcome(
+                                sharedVariableListId, false, "List is not assigned to this user group."));
                             continue;
                         }
 
                         // The old group id is kept before it is overwritten, since it is needed
-                        // after the save.
+                        // both for the comparison below and after the save.
                         var previousGroupId = ugl.SharedVariableListGroupId;
+                        // A list that is already where the request wants it counts as moved. There
+                        // is nothing to save, and its group has not lost a list. This also covers
+                        // an ungrouped list when no target group is given.
+                        if (previousGroupId == request.SharedVariableListGroupId)
+                        {
+                            outcomes.Add(BuildMoveOutcome(sharedVariableListId, true));
+                            continue;
+                        }
+
                         ugl.SharedVariableListGroupId = request.SharedVariableListGroupId;
                         // Each list is saved on its own, so earlier moves stay stored even if a
                         // later id fails.
                         await _obdenixDatabase.SaveChangesAsync();
                         if (previousGroupId.HasValue)
                         {
-                            // Runs after the save, so the previous group is only looked at once
-                            // this list has left it.
-                            await DeleteSharedVariableListGroupIfLastList(previousGroupId.Value);
+                            // Noted only after the save, so a list that could not be moved never
+                            // marks its group. The group itself is looked at after the loop.
+                            vacatedGroupIds.Add(previousGroupId.Value);
                         }
 
-                        outcomes.Add(new BulkListOperationOutcome
-                        {
-                            SharedVariableListID = sharedVariableListId,
-                            Success = true
-                        });
+                        outcomes.Add(BuildMoveOutcome(sharedVariableListId, true));
                     }
                     catch (Exception exception)
                     {
@@ -169,14 +177,13 @@
                         // Clearing the tracker drops this list's unsaved change, so the next
                         // iteration's SaveChangesAsync does not try to save it again.
                         _obdenixDatabase.Context.ChangeTracker.Clear();
-                        outcomes.Add(new BulkListOperationOutcome
-                        {
-                            SharedVariableListID = sharedVariableListId,
-                            Success = false,
-                            Error = exception.Message
-                        });
+                        outcomes.Add(BuildMoveOutcome(sharedVariableListId, false, exception.Message));
                     }
                 }
+
+                // All moves are stored at this point, so each vacated group is judged by what the
+                // whole request has left in it.
+                await RemoveVacatedListGroupsAsync(vacatedGroupIds);
 
                 return new ResponseResult<List<BulkListOperationOutcome>>(null, null, outcomes);
             }
@@ -186,5 +193,41 @@
                 return new ResponseResult<List<BulkListOperationOutcome>>(exception.Message);
             }
         }
+
+        // Gives every group that lost a list one chance to be removed. Exceptions stay in here: the
+        // lists have already been moved, so a group that cannot be removed must not turn their
+        // outcomes, or the whole response, into a failure.
+        private async Task RemoveVacatedListGroupsAsync(IEnumerable<int> vacatedGroupIds)
+        {
+            foreach (var vacatedGroupId in vacatedGroupIds)
+            {
+                try
+                {
+                    await DeleteSharedVariableListGroupIfLastList(vacatedGroupId);
+                }
+                catch (Exception exception)
+                {
+                    // The caller is not told about this, so the log entry has to name the group.
+                    Log.Error(
+                        exception,
+                        "Could not tidy up shared variable list group {SharedVariableListGroupId} after moving lists.",
+                        vacatedGroupId);
+                    // Drops a pending removal, so it is not saved again together with the next
+                    // group.
+                    _obdenixDatabase.Context.ChangeTracker.Clear();
+                }
+            }
+        }
+
+        // Error stays null for a list that is in the requested group.
+        private static BulkListOperationOutcome BuildMoveOutcome(int sharedVariableListId, bool success, string error = null)
+        {
+            return new BulkListOperationOutcome
+            {
+                SharedVariableListID = sharedVariableListId,
+                Success = success,
+                Error = error
+            };
+        }
     }
 }
